When the moon overtakes the sun as the scene's light, or the sun overtakes the moon, the light turns to the opposite side of the sky and changes colour in one step, at whatever strength it has then. Shadows flip in plain view at dusk and dawn. The light should sink to nothing as the two come near each other in strength and rise again after they change places. How near they must be should be adjustable, with zero keeping today's sharp switch. The light from all round should follow the change of body at once. When one clearly outshines the other, nothing should change.

The scene has a single directional light, shared by the sun and the moon. `moonlit` is true when `byMoon > bySun`, and that one flag picks the colour, the strength and the direction, which is `LightFrom(moonlit ? -toSun : toSun)`. The strength itself is continuous across the switch, because both values are equal there. The direction and the colour are not: they go from one body to its opposite between two frames. If the strength at that moment is enough to cast a visible shadow, every shadow jumps.

The cure I want is to make the strength nil at the very point where the flag flips, so the jump happens when there is nothing to see. What matters is how far the stronger body leads, as a share of its own strength: `(stronger - weaker) / stronger`. That is 0 when they are equal and 1 when the weaker gives nothing. I divide it by an adjustable width and pass it through `Mathf.SmoothStep`, which clamps, so any lead at or beyond the width leaves the strength untouched.

Turning the direction smoothly from one body to the other is the obvious alternative, but the two are opposite, so the shadows would sweep across the whole ground with nothing in the sky to explain it. Fading over time with `dt` would need remembered state, and `Apply` is also called for a held mood with a `dt` of 0, where a timed fade would never move. A function of the two strengths alone gives the same picture for the same mood whenever it is painted.

Take `bySun` at 0.2 and `byMoon` at 0.21. Today the moon lights the scene at 0.21, and a moment earlier, with both at 0.2, the sun lit it at 0.2 from the other side. With a width of 0.5, equal strengths give 0, and the 0.2 and 0.21 pair gives a lead of about 0.048 and a strength of about 0.005. Where `bySun` is 1 and `byMoon` 0.1, the lead is 0.9, past the width, and the strength is 1 both before and after.

The edges need care. If both strengths are 0, the division would be undefined, so the helper hands back the stronger value before dividing. A width of 0 takes the same way out and gives exactly the larger of the two, which is what the present choice gives. The field can be set from code as well as through its range, so I clamp it to between 0 and 1. If there is no moonlight at all, the lead is 1 and the sun fades only by its own rules, with no extra dip.

The light from all round is the other thing to mind. It is worked out again only when the sun's direction, `key` or `own` differs from last time, and it takes in `light * from.y`, which depends on which body is lighting. `key` holds the strength, but at a sharp switch the strengths are almost the same and the sun may have barely moved, so the old body's share could linger for a while. Adding `moonlit` to the hash in `own` closes that, which matters mostly when the width is 0.

There is a cost: the direct light really does go out for a moment at dusk and dawn, and the scene is a little darker then. I accept that over a visible flip, and a default of 0.5 starts the fade only once the weaker body passes half of the stronger. It still has to be checked that the moon's share is not that large in a dull daytime, since the sun would then be dimmed by day as well.

A test should pin the helper down directly: equal strengths give 0, a weaker body at half or less of the stronger gives the stronger value unchanged at width 0.5, width 0 always gives the larger value, two zeros give 0, and swapping the two arguments gives the same result. By eye, a slow dusk under a full moon should show shadows fading out on one side and coming back on the other.

@@ -5,6 +5,12 @@
 {
 	public sealed partial class MoodView
 	{
+		/// <summary>How near the sun and the moon must be in strength for the scene's light to sink while
+		/// one takes over from the other: the lead of the stronger, as a share of its own strength, below
+		/// which it fades. At 0 the light changes sides at once, at full strength.</summary>
+		[Range(0f, 1f)]
+		public float handOver = 0.5f;
+
 		/// <summary>Paints a mood: the wind and the clouds' drift, the sun or the moon, the light from all
 		/// round, the fog, the wash of colour and the air the shaders read.</summary>
 		void Apply(Vellevan.Core.Mood m, float dt)
@@ -24,7 +30,9 @@
 			float byMoon = MoonStrength * air.MoonLit * air.Dim * (1f - air.Cover);
 			bool moonlit = byMoon > bySun;
 			Vector3 colour = moonlit ? new Vector3(MoonLight.r, MoonLight.g, MoonLight.b) : Vector3.Scale(Balanced(SunColour(toSun)), air.Tint);
-			float strength = moonlit ? byMoon : bySun;
+			// It changes sides and colour in one step, so it is nil where the two are equal and the step
+			// is not seen.
+			float strength = HandedOver(bySun, byMoon, handOver);
 			Vector3 from = LightFrom(moonlit ? -toSun : toSun);
 			if (sun)
 			{
@@ -36,9 +44,10 @@
 			Vector3 light = colour * (SunBright / Mathf.Max(1e-05f, Lum(colour)) * strength / SunStrength);
 			float level = LevelUp(air.Day, air.Dim * (1f - 0.25f * air.Cover));
 			float kept = Mathf.Lerp(NightColour, 1f, air.Day);
-			// The light from all round is worked out again only when the sun or the sky changed.
+			// The light from all round is worked out again only when the sun or the sky changed, or when
+			// the sun and the moon changed places, which the strength alone may not tell.
 			Vector4 key = new Vector4(m.Clouds, m.Dark, m.Moon, strength);
-			int own = HashCode.Combine(m.Sky, m.Horizon, m.SkyOwn, m.HorizonOwn, m.CloudKind);
+			int own = HashCode.Combine(m.Sky, m.Horizon, m.SkyOwn, m.HorizonOwn, m.CloudKind, moonlit);
 			if (!skyLightMade || (toSun - skyLightSun).sqrMagnitude > 1e-06f || key != skyLightKey || own != skyLightOwn)
 			{
 				skyLight = AllRound(in air, level, kept, light * from.y);
@@ -66,5 +75,19 @@
 			Depth(m, in air, fogDensity, Daylight);
 			if (grade != null) grade.colorFilter.value = Rgb(m.Tint);
 		}
+
+		/// <summary>The strength of the scene's one light, given what the sun and the moon would each
+		/// give: that of the stronger, sinking to nothing as the other comes near it. It is whole again
+		/// once the stronger leads by the width, a share of its own strength.</summary>
+		static float HandedOver(float bySun, float byMoon, float width)
+		{
+			float stronger = Mathf.Max(bySun, byMoon);
+			width = Mathf.Clamp01(width);
+			// No light to fade, or no fading wanted.
+			if (stronger <= 0f || width <= 0f) return stronger;
+			float weaker = Mathf.Min(bySun, byMoon);
+			float lead = (stronger - weaker) / stronger;
+			return stronger * Mathf.SmoothStep(0f, 1f, lead / width);
+		}
 	}
 }
